The survival soldier is kept inside its play area only loosely. The limit check runs before the stick's push is applied, so every physics step can carry the soldier past an edge, and the next step teleports it back. Holding the stick against a wall keeps the outward speed alive, which gives a constant out-and-back jitter along the border. The soldier should stop exactly at the edge, keep no speed pointing out of the area, still slide freely along the wall, and keep the same acceleration feel. Designers should also be able to see the area in the editor.

Today Move does three things in order. It writes transform.position with x and y clamped to the limits and z set to zMin. It then calls rb.AddForce with the stick vector times speed. Last, it rotates toward the stick. The comment above the clamp already admits the flaw: the clamp comes before the force, so a step's push can carry the player past a limit until the next step.

The cause is the ordering together with how the clamp is done. The position is corrected by writing the transform of a dynamic Rigidbody2D, which teleports the body but leaves rb.velocity as it was. If the soldier reaches the xMax edge while moving right, the clamp snaps it back. The outward velocity survives, AddForce adds more in the same direction, and physics integrates the body straight back out. At a wall the soldier is outside the box after every physics step and inside it only between the snap and the integration. The renderer draws it after physics, so what players see is a soldier that pokes through the border and shivers there.

Here is one case with numbers. The area uses xMax 7.5, the step is 0.02 seconds, and the soldier sits at x 7.4 with an x velocity of 10. The current clamp leaves 7.4 alone, the force raises the velocity a little, and physics moves the body to about 7.6. On the next step the clamp puts it at 7.5, the velocity is still about 10, and the body ends near 7.7. That cycle repeats for as long as the stick is held.

What I want is to decide the velocity before physics runs and cap it so that the step ends inside the box. AddForce in its default mode changes the velocity by force times step divided by mass. I can make that same change myself: the new velocity is rb.velocity plus movement times speed divided by rb.mass times Time.fixedDeltaTime. Then I clamp each component. Along x the allowed range runs from (xMin minus x) divided by the step to (xMax minus x) divided by the step, and y works the same way. The body keeps accelerating exactly as it does now, because the velocity change matches what AddForce produces, but it can no longer overshoot.

With the new rule the same case plays out differently. At x 7.4 the cap on x velocity is (7.5 − 7.4) / 0.02 = 5, so the soldier moves at 5 and lands on 7.5. On the next step the cap is (7.5 − 7.5) / 0.02 = 0, so the outward component becomes 0 while the y component is left alone. Pushing the stick diagonally into the right wall therefore slides the soldier along it instead of making it shake. A stick pointing inward gives a negative x velocity, which sits inside the range at once, so the soldier leaves the wall with no delay.

I considered two other ways to fix it. One is to keep AddForce and only move the clamp after it. That does nothing, because AddForce only queues a force and the position changes later, inside the physics step. The other is to zero the velocity whenever the clamp has to fire. That is still one step late, the overshoot stays visible, and it also kills the speed along the wall. The per-component velocity cap is the only one of these that holds the soldier inside the box by construction and keeps the sliding.

A contact can still push the body out. The contact solver runs after my velocity is set, so a zombie shoving the soldier can move it past an edge. For that reason Move still clamps the position at the start of each step. The clamp now works on rb.position instead of the transform, and it only writes when the position has actually changed. Moving the body rather than the transform keeps the physics state consistent. The velocity cap also relies on this clamp: it assumes the starting position is inside the box, and then xMin minus x is at most 0 and xMax minus x is at least 0, so the clamp range is never inverted.

For z, the comment says it is pinned to zMin, and today that happens by writing the full transform every step. 2D physics never moves z, so I keep the pin but write it only when the transform's z differs from zMin, and I leave x and y as they are. The soldier still ends up at zMin, but the transform is no longer overwritten every frame.

The clamping arithmetic belongs with the numbers it uses. I put two small methods on SurvivalPlayerLimits: one returns a point clamped into the box and one caps a velocity for a step of a given length. The class keeps its public fields and stays serializable. The scene setup builds it with an object initializer that sets xMin, xMax, yMin and yMax, and that still compiles and works unchanged. zMin keeps its default there.

There are a few edge cases. The step is Time.fixedDeltaTime, which is positive, so the division is safe. Move is only called from FixedUpdate, and there Time.deltaTime equals the fixed step, so the rotation lerp keeps its behaviour. Linear drag on the body only shrinks the speed and never reverses it, so a capped velocity cannot grow past the edge during integration. Floating point error can leave the soldier a hair past 7.5, and the position clamp on the next step fixes that.

Some things stay as they are. The stick input, the Walking animator flag, the rotation toward the stick, firing and bomb laying are all unchanged. LayBomb still drops the bomb at the transform position, which now lies inside the limits after physics unless a contact has pushed the body out. Pickup triggers are untouched. The existing test that fires a volley at a zombie does not depend on how the soldier moves.

To make the area visible, I add OnDrawGizmosSelected, which draws a wire box from xMin to xMax and yMin to yMax at depth zMin when the soldier is selected. That lets whoever tunes the numbers see them against the arena. It has no effect at runtime.

The comments have to follow the new code. The header says the soldier moves inside limits, and I make it say that the limits are enforced on the body's velocity. The old note about the clamp running before the force becomes false and gets replaced. The comment on the limits class methods explains the precondition that the position is already inside the box.

A test should hold the stick toward +x from just inside xMax for several fixed steps and check two things: after each step, rb.position.x is at most xMax plus a small tolerance, and once the edge is reached the x velocity is 0. A second case should hold the stick diagonally into the wall and check that y keeps increasing, which pins the sliding behaviour. A third should place the body outside the box, run one step, and check that it comes back onto the nearest edge.

@@ -1,5 +1,6 @@
 /*
- * Moves the survival player from a virtual joystick inside limits, turns it toward the stick, and
+ * Moves the survival player from a virtual joystick inside limits, which are enforced on the body's
+ * velocity so a step never ends past an edge, turns it toward the stick, and
  * handles firing, bombs and hearts. Bomb and heart state lives in the SurvivalBombSpawner on the
  * managers object. Touching a pickup sets or clears its flags, and hearts raise the
  * SurvivalPlayerHealthBar on the same object.
@@ -11,6 +12,28 @@
 public class SurvivalPlayerLimits
 {
     public float xMin, xMax, yMin, yMax, zMin;
+
+    /// <summary>
+    /// Returns the point moved onto the nearest edge of the box when it lies outside it.
+    /// </summary>
+    public Vector2 Clamp(Vector2 position)
+    {
+        return new Vector2(
+            Mathf.Clamp(position.x, xMin, xMax),
+            Mathf.Clamp(position.y, yMin, yMax));
+    }
+
+    /// <summary>
+    /// Caps a velocity so that one step of the given length from position ends inside the box.
+    /// position must already lie inside it. At an edge, the component pointing out becomes 0 and
+    /// the one along the edge is kept.
+    /// </summary>
+    public Vector2 ClampVelocity(Vector2 position, Vector2 velocity, float step)
+    {
+        return new Vector2(
+            Mathf.Clamp(velocity.x, (xMin - position.x) / step, (xMax - position.x) / step),
+            Mathf.Clamp(velocity.y, (yMin - position.y) / step, (yMax - position.y) / step));
+    }
 }
 
 public class SurvivalPlayerController : MonoBehaviour {
@@ -69,16 +92,29 @@
     {
         movement = new Vector2(horizontal, vertical);
 
-        // The clamp runs before the force is added, so one step's push can carry the player past a
-        // limit until the next step. z is pinned to zMin.
-        transform.position = new Vector3 (
-
-			Mathf.Clamp(transform.position.x, limits.xMin, limits.xMax),
-			Mathf.Clamp(transform.position.y, limits.yMin, limits.yMax),
-            limits.zMin
-		);
-
-        rb.AddForce(movement * speed);
+        // z is pinned to zMin. 2D physics never moves it, so the transform is only written when
+        // something else has shifted it.
+        if (transform.position.z != limits.zMin)
+        {
+            Vector3 pinned = transform.position;
+            pinned.z = limits.zMin;
+            transform.position = pinned;
+        }
+
+        // A contact may have pushed the body out during the last step, so it goes back onto the
+        // nearest edge first. The body is moved rather than the transform so physics stays in step.
+        Vector2 position = limits.Clamp(rb.position);
+        if (position != rb.position)
+        {
+            rb.position = position;
+        }
+
+        // The stick's push is added to the velocity here, the same change AddForce would make over
+        // one step, so it can be capped before physics moves the body. The cap ends the step at the
+        // limit and drops any speed still pointing out of the box, so the player slides along walls.
+        float step = Time.fixedDeltaTime;
+        Vector2 velocity = rb.velocity + movement * speed / rb.mass * step;
+        rb.velocity = limits.ClampVelocity(position, velocity, step);
 
         if (horizontal != 0 || vertical != 0)
         {
@@ -96,6 +132,15 @@
     {
         bool walking = horizontal != 0f || vertical != 0f;
         animator.SetBool("Walking", walking);
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        // Outlines the box Move keeps the player in, at the pinned depth.
+        Gizmos.color = Color.yellow;
+        Vector3 centre = new Vector3((limits.xMin + limits.xMax) / 2, (limits.yMin + limits.yMax) / 2, limits.zMin);
+        Vector3 size = new Vector3(limits.xMax - limits.xMin, limits.yMax - limits.yMin, 0);
+        Gizmos.DrawWireCube(centre, size);
     }
 
     void OnTriggerEnter2D(Collider2D other)
